The tutorial funnel under-counts and over-counts. If the same tutorial step is reached twice in one run, for example after a reload, the step is reported again and that player is counted twice. Steps reached before the analytics sender is assigned are never reported at all, yet they are marked as sent. The goal is that each tutorial step goes out exactly once per run, between one opening start and the next. A step raised before a sender exists should still be delivered later, in the order the steps happened.

Today SendTutorialEvent clears the set when it sees e_Opening_Start, adds the step to tutorialEventCalled, and then always calls SendDesignEvent with "TutorialsAlpha5:<step>". It ignores the result of HashSet.Add. A step that is already in the set is sent again every time it is raised. SendDesignEvent(string) does nothing more than SendDesignEventImpl?.Invoke, so when no sender is assigned the event disappears. The step has already been added to the set by then, so HasTutorialEventSent says it was sent. The set already marks a step as done for the run, but the send path does not use it. The outgoing stream and the set can therefore disagree in both directions.

Here is a concrete case. With a sender assigned, calling SendTutorialEvent(e_Town_Start) twice delivers "TutorialsAlpha5:Town_Start" twice. After the change the second call finds the step already in the set and returns without sending. Now take the case with no sender. Town_Key_Pick is raised, then the sender is assigned, then Town_Start is raised. Today only "TutorialsAlpha5:Town_Start" goes out. After the change the sender receives "TutorialsAlpha5:Town_Key_Pick" and then "TutorialsAlpha5:Town_Start", in that order.

For the duplicates, I gate the send on HashSet.Add returning true. The clear on e_Opening_Start still runs before the Add, so an opening start always counts as new and is always sent. Every later step can be reported again in the new run, which matches the existing comment about Town_Start followed by Opening_Start. Raising Opening_Start twice in a row clears the set twice and sends twice. That is correct, because each one begins a run.

For the lost events, I keep a queue of the formatted design strings and hold each one there while SendDesignEventImpl is null. I could instead stop recording the step when there is no sender. That would make HasTutorialEventSent false, but the step would still never reach the backend, and any gameplay code that gates on HasTutorialEventSent would change behaviour. Recording stays exactly as it is. The existing comment says a step "counts as sent even when no sender is assigned", and I keep that promise and extend the comment to say the event now waits in the queue. The queue is not cleared on e_Opening_Start, because those steps really happened and belong in the data even if a new run has begun.

The queue has to drain at some point. The sender is a public static field, so I cannot hook its assignment without changing how callers set it. The next point where a sender is known to exist is the next one-argument design event. So SendDesignEvent(string) reads the delegate once, returns if it is null, delivers anything pending, and only then invokes the current event. This keeps chronological order. SendTutorialEvent routes through this method when a sender exists, so the first tutorial step after assignment flushes the backlog first. The float overload uses SendDesignEventParaImpl, a different slot, and the queued strings are meant for the one-argument sender. I leave that overload alone.

Callers will notice one thing. A non-tutorial event such as e_Application_Launch can now arrive at the sender after a burst of earlier tutorial events that had been waiting. That is the intended delivery, not a reordering of anything that used to be sent.

For edge cases, the flush copies the list with ToArray and clears it before invoking. If the sender itself raises another design event, it finds an empty queue and does not send things twice. If the sender throws partway through, the rest of that batch is lost. Today the event would have been lost anyway, so that is not a regression. A null eventString still throws at the Equals call, as the existing comment says. HasTutorialEventSent still only reads the set, so a queued step reports true.

A test should reset the static state by sending e_Opening_Start. It should then check four things. First, a repeated step reaches a capturing sender once. Second, steps raised with SendDesignEventImpl null arrive in order once a sender is set and any one-argument design event is sent. Third, HasTutorialEventSent is true for a queued step. Fourth, after Town_Start, Opening_Start and Town_Start again, the sender sees Town_Start twice.

@@ -2,8 +2,10 @@
  * Sends design analytics events through delegates and holds the event name constants, where
  * colon-joined names such as "Progress:TaskComplete" form compound ids. Tutorial steps are sent as
  * "TutorialsAlpha5:<step>" and are also recorded in a static set that HasTutorialEventSent reads
- * later. Sending e_Opening_Start clears that set first. Sends do nothing when their delegate is
- * unset, but tutorial steps are still recorded.
+ * later. Sending e_Opening_Start clears that set first. Each step goes out at most once between
+ * opening starts; repeats are ignored. Sends do nothing when their delegate is unset, except that
+ * tutorial steps are still recorded and are queued, then delivered ahead of the next one-argument
+ * design event once SendDesignEventImpl is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,14 @@
 
 
         public static void SendDesignEvent(string eventContent) {
-            SendDesignEventImpl?.Invoke(eventContent);
+            var impl = SendDesignEventImpl;
+            if (impl == null) {
+                return;
+            }
+
+            // Tutorial steps raised before a sender existed happened earlier, so they go first.
+            FlushPendingTutorialEvents(impl);
+            impl.Invoke(eventContent);
         }
 
         /// <summary>
@@ -95,15 +104,46 @@
                 tutorialEventCalled.Clear();
             }
 
-            tutorialEventCalled.Add(eventString);
+            // A step already in the set was reported in this run; sending it again would count
+            // the same player twice in the tutorial funnel.
+            if (!tutorialEventCalled.Add(eventString)) {
+                return;
+            }
+
             // For example, "Town_Key_Pick" goes out as "TutorialsAlpha5:Town_Key_Pick". It is
-            // recorded before sending, so it counts as sent even when no sender is assigned.
-            SendDesignEvent($"{e_TutorialAlpha5}:{eventString}");
+            // recorded before sending, so it counts as sent even when no sender is assigned; in
+            // that case it waits in pendingTutorialEvents instead of being lost.
+            string designEvent = $"{e_TutorialAlpha5}:{eventString}";
+            if (SendDesignEventImpl == null) {
+                pendingTutorialEvents.Add(designEvent);
+                return;
+            }
+
+            SendDesignEvent(designEvent);
         }
 
         public static bool HasTutorialEventSent(string eventString) {
             return tutorialEventCalled.Contains(eventString);
         }
+
+        /// <summary>
+        /// Tutorial design events raised while SendDesignEventImpl was unset, in the order they
+        /// happened. Opening starts do not clear it, since these steps were really reached.
+        /// </summary>
+        private static readonly List<string> pendingTutorialEvents = new List<string>();
+
+        private static void FlushPendingTutorialEvents(Action<string> impl) {
+            if (pendingTutorialEvents.Count == 0) {
+                return;
+            }
+
+            // Copy and clear first so a sender that raises another design event cannot resend these.
+            var pending = pendingTutorialEvents.ToArray();
+            pendingTutorialEvents.Clear();
+            foreach (var designEvent in pending) {
+                impl.Invoke(designEvent);
+            }
+        }
         
     }
 }
